When a feature's HardwareDependsOn value in the metadata is malformed, building a selling feature query with hardware data fails with a bare parse or index error that names neither the feature nor the value. A value with missing parts or a negative byte position can even pass unnoticed: a radio without that section just counts the feature as lacking hardware. Whoever maintains the metadata needs to know what to correct. Every malformed value of an applicable feature should fail as a FormatException stating the feature, the value and the fault, whatever the radio contains. Well-formed values and queries without hardware data must behave as they do now.

HardwareSupports splits the HardwareDependsOn text on colons, runs int.Parse over every part and then indexes the resulting array as section, byte and mask. That is fine for a value in the documented "section:byte:mask" form. For anything else the failure is whatever the runtime happens to raise, and because the method receives only the text and the raw data, it has no way to say which feature the text came from. The constructor does have the ID, in the lambda that filters _featureList, but uses it only to fetch the attribute.

Take a feature whose value is "2:5:0x08", an easy slip since masks are often written in hex. int.Parse rejects "0x08" with a general FormatException about the input string. One bad entry therefore stops the whole query, and the person reading the error has to search the metadata by hand. With the new check the same value still stops the query, but the message names the feature, quotes "2:5:0x08" and says that part 3, '0x08', is not a decimal 32-bit integer.

The more troublesome case is "2:5", where the mask is missing. The return expression evaluates left to right: first the section lookup, then the length comparison, then the bit test. If the radio has a section 2 of eight bytes, bit[2] is reached and an IndexOutOfRangeException escapes. If the radio has no section 2, the lookup short-circuits to false and the feature is listed as lacking hardware, which looks like an honest answer. The same mistake thus fails on one radio and is hidden on another. A negative byte position such as "2:-1:8" behaves alike, because -1 is below any section length and only the array access objects.

So better wording around the existing int.Parse would not be enough. I want the value judged on its own, before the radio's data is consulted. A separate parsing step does that: it requires at least three parts, requires each part to be an integer, and refuses a negative byte position. "2:5" then gives a FormatException saying that it has 2 part(s) instead of 3, on both radios. This is a deliberate change for the radio without section 2, which gets a quiet false today, and it makes a metadata mistake show up on the first radio tried with hardware data.

I considered catching the exceptions in the constructor and rethrowing them with the ID. It would be shorter, but it would miss the short-circuited cases completely and would have to catch IndexOutOfRangeException, which could equally mean a bug in our own code. Treating a malformed value as supported, or as unsupported, is worse still: either way the query returns a list that looks valid and is built on a guess. Stopping is already what happens for unparsable numbers, so I keep that and make it informative.

FormatException is the natural type, since int.Parse already raises it for non-numeric parts. Anyone handling that keeps working. The missing-part and negative-position cases move from IndexOutOfRangeException to FormatException, and a number too large for an int moves from OverflowException. It still has to be checked that no caller relies on those two types, though that is improbable for what are accidental failures.

Some leniency has to survive. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the present int.Parse call, including surrounding spaces and a sign. A value with additional numeric parts, such as "2:5:8:9", works today with the fourth part ignored, while a non-numeric fourth part is rejected; I parse all parts so both outcomes stay. I leave a section number that no radio has, or a mask of 0, alone as well: they are readable values, and the present answer for them is a plain false.

Callers that supply no hardware data, such as the radio list and the client metadata result, never evaluate HardwareDependsOn, because the constructor takes the empty array branch when hwConfigRawData is null. That branch remains, so the stricter reading reaches only callers that pass raw data, as the radio enabler and the profile task do. The constructor's documentation should state the exception and this condition, and the class summary should say that the three numbers are decimal.

Tests should pin "2:5:8" against a section 2 whose byte 5 is 0x0C, where 12 & 8 is 8 and the feature is supported, and against a radio with no section 2, where it is not. "2:5" and "2:-1:8" should each throw FormatException both with and without section 2 present, and "2:5:0x08" should produce a message containing the feature ID and the full value. The last case worth having is a malformed value with null hardware data, which must still construct without error.

@@ -11,7 +11,8 @@
     /// The selling features of one codeplug version and model, from the feature metadata of the
     /// repository: a feature applies when it has a CodeplugPath, its Models (','-separated, empty
     /// for all) hold the model and the version is not below its MinCPVersion. HardwareDependsOn
-    /// ("section:byte:mask") names a bit of the radio's hardware configuration that must be set.
+    /// ("section:byte:mask", all decimal) names a bit of the radio's hardware configuration that
+    /// must be set; a malformed value is a mistake in the metadata and is reported, not skipped.
     /// </summary>
     public class SellFeatureQuery : ISellFeatureQuery
     {
@@ -25,11 +26,15 @@
         }
 
         /// <summary>Without <paramref name="hwConfigRawData"/> no feature is known to lack hardware.</summary>
+        /// <exception cref="FormatException">
+        /// The HardwareDependsOn of a feature that applies is malformed; the message names both.
+        /// It is only read when <paramref name="hwConfigRawData"/> is given.
+        /// </exception>
         public SellFeatureQuery(string cpVersion, string model, Dictionary<int, byte[]> hwConfigRawData)
         {
             _featureList = _repository.Items.Select(item => item.ID).Where(id => Applies(id, cpVersion, model)).ToArray();
             _hwNoSupportFeatureList = hwConfigRawData == null ? new string[0]
-                : _featureList.Where(id => !HardwareSupports(_repository.GetFeatureAttribute(id, "HardwareDependsOn"), hwConfigRawData)).ToArray();
+                : _featureList.Where(id => !HardwareSupports(id, _repository.GetFeatureAttribute(id, "HardwareDependsOn"), hwConfigRawData)).ToArray();
         }
 
         public string[] FeatureList
@@ -67,13 +72,13 @@
                 && (minVersion.Length == 0 || string.IsNullOrEmpty(cpVersion) || CPVersion.Compare(cpVersion, minVersion) >= 0);
         }
 
-        private static bool HardwareSupports(string dependsOn, Dictionary<int, byte[]> hwConfigRawData)
+        private static bool HardwareSupports(string featureID, string dependsOn, Dictionary<int, byte[]> hwConfigRawData)
         {
             if (dependsOn.Length == 0)
             {
                 return true;
             }
-            int[] bit = dependsOn.Split(':').Select(part => int.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+            int[] bit = ParseHardwareBit(featureID, dependsOn);
             byte[] section;
             return hwConfigRawData.TryGetValue(bit[0], out section) && bit[1] < section.Length && (section[bit[1]] & bit[2]) != 0;
         }
@@ -82,5 +87,40 @@
         {
             return ids.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).ToArray();
         }
+
+        /// <summary>
+        /// The numbers of a "section:byte:mask" value, checked without regard to the radio's data.
+        /// Parts after the mask must be numbers too, but have no meaning.
+        /// </summary>
+        private static int[] ParseHardwareBit(string featureID, string dependsOn)
+        {
+            string[] parts = dependsOn.Split(':');
+            if (parts.Length < 3)
+            {
+                throw MalformedHardwareDependsOn(featureID, dependsOn,
+                    string.Format(CultureInfo.InvariantCulture, "it has {0} part(s) instead of 3", parts.Length));
+            }
+            int[] bit = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out bit[i]))
+                {
+                    throw MalformedHardwareDependsOn(featureID, dependsOn,
+                        string.Format(CultureInfo.InvariantCulture, "part {0}, '{1}', is not a decimal 32-bit integer", i + 1, parts[i]));
+                }
+            }
+            if (bit[1] < 0)
+            {
+                throw MalformedHardwareDependsOn(featureID, dependsOn, "the byte position is negative");
+            }
+            return bit;
+        }
+
+        private static FormatException MalformedHardwareDependsOn(string featureID, string dependsOn, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Feature '{0}' has a malformed HardwareDependsOn value '{1}' (expected section:byte:mask in decimal): {2}.",
+                featureID, dependsOn, reason));
+        }
     }
 }
